The commutation settings say only whether the forced alignment method is selected. To learn whether the rotor position is known or a non incremental sensor is used, calling code must compare the method's display text itself, and a reworded text would silently break that. Let the settings answer for those two methods too.

The method list holds three texts, but only the first has a name, FORCED_ALIGNMENT. The other two, "Initial rotor position known" and "Non incremental sensor used", are bare literals inside the collection. The three CanConfigure properties all ask the same question, whether InitialAngleDetermination equals FORCED_ALIGNMENT, so a false from them cannot tell the remaining two methods apart. I know that the commutation view model already compares against "Non incremental sensor used" by hand to decide a visibility, and that copy would stop matching without any compile error if the wording here changed.

I give both remaining texts a constant beside FORCED_ALIGNMENT, build the list from the constants, and add one public boolean for each method. Making only the constants available would still leave every caller doing the string comparison, and the existing constant is internal while the answers built on it are public, so I follow that split. I do not add another CanConfigure property for the rotor angle: which methods make that angle editable is a rule I would have to check first, whereas which method is selected follows directly from the text.

With "Non incremental sensor used" selected, CanConfigureProcessTime is false today and nothing more can be asked; afterwards it is still false, IsNonIncrementalSensorUsed is true and IsRotorPositionKnown is false. With "Forced alignment method" selected, the CanConfigure properties stay true and both new answers are false. A text outside the list makes all of them false, so neither new property may be read as the opposite of forced alignment.

The list order matters, because the position is the drive number; the texts and their order therefore stay exactly as they are, and existing comparisons with the literal keep working. A test should pin the three entries in order and check both new properties for each entry and for an unlisted text. Like the CanConfigure properties, the new ones are computed on reading, so a bound view probably has to refresh them itself when the method changes.

@@ -158,9 +158,19 @@
         /// </summary>
         internal const String FORCED_ALIGNMENT = "Forced alignment method";
 
+        /// <summary>
+        /// The method at position 1 of the method list, selected by drive number 1.
+        /// </summary>
+        internal const String ROTOR_POSITION_KNOWN = "Initial rotor position known";
+
+        /// <summary>
+        /// The method at position 2 of the method list, selected by drive number 2.
+        /// </summary>
+        internal const String NON_INCREMENTAL_SENSOR = "Non incremental sensor used";
+
         private static readonly ObservableCollection<String> _methods = new ObservableCollection<String>
         {
-            FORCED_ALIGNMENT, "Initial rotor position known", "Non incremental sensor used"
+            FORCED_ALIGNMENT, ROTOR_POSITION_KNOWN, NON_INCREMENTAL_SENSOR
         };
 
         /// <summary>
@@ -214,5 +224,12 @@
         public bool CanConfigureProcessTime { get { return InitialAngleDetermination == FORCED_ALIGNMENT; } }
         public bool CanConfigureProcessCurrent { get { return InitialAngleDetermination == FORCED_ALIGNMENT; } }
         public bool CanConfigureProcessTolerance { get { return InitialAngleDetermination == FORCED_ALIGNMENT; } }
+
+        /// <summary>
+        /// Tell which of the other two methods is selected. Both are false with the forced
+        /// alignment method and with a text that is not in the method list.
+        /// </summary>
+        public bool IsRotorPositionKnown { get { return InitialAngleDetermination == ROTOR_POSITION_KNOWN; } }
+        public bool IsNonIncrementalSensorUsed { get { return InitialAngleDetermination == NON_INCREMENTAL_SENSOR; } }
     }
 }
